The two ANPR tabs of an administrative case have no fixed position, because their key depends on how many tabs come before them. A page that wants to open directly on one of them needs a dependable way to find its current key.

The closing titles sit as plain strings in the private `ClosingTabs` list, and `GenerateTabs` adds each one with `dynamicTabs.Count` as its key. That keeps the keys gapless, but the key of an ANPR tab is only known once the dictionary is built. If five entries are already in it, "ANPR - Elenco Comunicazioni" gets 5 and "ANPR - Dati Richiesta Online" gets 6; if eight are there, they get 8 and 9. A page that hard-codes a number is right for one case and wrong for another, and one that searches by title has to repeat a string this class keeps private.

I want the class that owns the titles to answer the question. I make the two ANPR titles public constants, build `ClosingTabs` from them, and add a static lookup, `FindTabKey`, that takes the generated dictionary and a title and returns the matching key. Pinning the ANPR tabs to fixed numbers would be the obvious alternative, but it would change the keys pages receive today and break the Count-based numbering. Returning a richer type from `GenerateTabs` would also disturb the details component, which assigns the result to its `TabsDictionary`.

The lookup returns `int?`, since a title may be missing from a given dictionary and 0 cannot serve as "not found": it can be a real tab key. Matching is exact, so a title with different casing gives null. It works for any title, but I give constants only to the ANPR pair, which the final loop adds every time. The lookup needs no API access, hence static.

The texts and their order stay as they are, so the generated dictionary is identical. A test should pin that the lookup gives 5 for the first ANPR title when five tabs precede it and 8 when eight do, that an unknown title gives null, and that a title stored under key 0 gives 0 and not null.

@@ -23,10 +23,14 @@
 			{3, "Documenti Allegati"},
 			{4, "Archivio Email"},
 		};
+		// Titles of the closing tabs, public because their keys change from case to case.
+		public const string ElencoComunicazioniTab = "ANPR - Elenco Comunicazioni";
+		public const string DatiRichiestaOnlineTab = "ANPR - Dati Richiesta Online";
+
 		private readonly List<string> ClosingTabs = new List<string>()
 		{
-			"ANPR - Elenco Comunicazioni",
-			"ANPR - Dati Richiesta Online",
+			ElencoComunicazioniTab,
+			DatiRichiestaOnlineTab,
 		};
 
 		private readonly RestAPI _apis;
@@ -80,5 +84,18 @@
 
 			return dynamicTabs;
 		}
+
+		/// <summary>
+		/// Returns the key of the tab with exactly this title, or null when the case has no such tab.
+		/// </summary>
+		public static int? FindTabKey(Dictionary<int, string> tabs, string title)
+		{
+			foreach (KeyValuePair<int, string> tab in tabs)
+			{
+				if (tab.Value == title)
+					return tab.Key;
+			}
+			return null;
+		}
 	}
 }
